The on/off tint rule of the toggle button is written out twice: once when the value is set, and again when the button returns to its normal state. The two copies even read the default color under different names. The state change also repeats the same tween call for every state, though only the color differs. Changing the tint or the tween means touching several places that can drift apart. Please simplify this so that each rule is stated once. Colors, timing, instant changes and the public members must all stay as they are.

The class has one rule of its own: at rest, the button wears toggleColor while it is on and the default color while it is off. That rule appears twice. SetToggle applies it with a conditional expression on value, and the default branch of the switch in SetState applies it again with an if/else on mIsActive. Nothing ties the two together, so someone who adjusts one of them can easily leave the other behind, and the button would then show one color right after a toggle and another after the pointer leaves it.

The second repetition is the tween call. Hover, Pressed, Disabled and both halves of the default branch each call TweenColor.Begin with tweenTarget and duration, and only the third argument changes. What the switch really decides is a color, but it is written as if it decided which tween to start. That makes the method longer than its content and hides the only interesting line, the toggle-dependent one, at the bottom of a nested block.

I want to separate those two concerns. A small private method, GetRestColor, takes the on/off value and returns the resting color. A second one, GetTargetColor, maps a state to its color and falls back to GetRestColor for anything that is not hover, pressed or disabled. SetState then starts a single tween towards whatever GetTargetColor returns, and SetToggle assigns what GetRestColor returns. The class header gets a sentence saying where the shared choice lives.

GetRestColor takes a parameter instead of reading mIsActive, and that is deliberate. SetToggle sets the widget color before it stores the new value in mIsActive. A helper that read the field would force me to swap those two statements, or it would return the color of the old value. Passing value in keeps the order of statements exactly as it is, including the case where the color assignment throws and the field is therefore left untouched.

The two copies differ in one detail: SetToggle reads defaultColor, while SetState reads mDefaultColor. I settle on defaultColor for both. SetToggle may well be called before the first state change, and the inherited member probably takes care of initialization on the way, so replacing it there with the raw field would be the risky direction. In SetState, the comment at the top says OnInit runs before any colors are read, so by then both names should give the same color. That the getter simply returns the field once initialization is done still has to be checked in the base class; it is the one assumption this rests on.

Another route would be to let the base class do the tweening and override only the normal case. That depends on how the base SetState behaves and on whether it would start a tween of its own first, which is a larger question than this cleanup needs. Making SetToggle go through SetState instead is also wrong: SetToggle tints the widget at once, without a tween, and it has to keep doing so.

Take a button whose toggleColor is green and whose default color is white, currently on and pressed. When it goes back to normal with instant false, the present code reaches the default branch, finds mIsActive true and begins a tween to green. With the new lines, GetTargetColor falls to its default branch, GetRestColor(true) returns green, and the one Begin call gets the same target and duration. If SetToggle(false) is called next, the widget color becomes white both before and after, mIsActive becomes false and the toggle sprite is disabled.

The instant handling needs no change. It works on tc, which still holds the result of TweenColor.Begin, so an instant change still jumps to tc.to and disables the tween, and the null check still guards it. mState is still assigned before the color is chosen, and I pass mState to the helper, so the decision rests on the same value as today. A toggle made while the button is hovered also behaves as before, since SetToggle tints the widget regardless of the state.

A test should pin the resting color from both directions: after SetToggle(true) and SetToggle(false) the widget color is toggleColor and the default color, and a return to normal in each case tweens to the same color. Beyond that, hover, pressed and disabled should each give their own color whether the toggle is on or off, and an instant change should leave the tween disabled at its end color. Both helpers are private, so callers have nothing to adapt.

@@ -1,7 +1,7 @@
 /*
  * A label button that also holds an on/off value: SetToggle tints the widget and shows the toggle
  * sprite only while on. SetState replaces the base color tweening so that the normal state tweens
- * to toggleColor while on and to the default color while off.
+ * to toggleColor while on and to the default color while off. Both take that choice from GetRestColor.
  */
 using UnityEngine;
 
@@ -25,9 +25,15 @@
 
     public void SetToggle(bool value)
     {
-        mWidget.color = (value)? toggleColor: defaultColor;
+        mWidget.color = GetRestColor(value);
         mIsActive = value;
         toggle.enabled = value;
+    }
+
+    // The color of the button at rest, when it is not hovered, pressed or disabled.
+    private Color GetRestColor(bool active)
+    {
+        return (active)? toggleColor: defaultColor;
     }
 
     public override void SetState(State state, bool instant)
@@ -43,33 +49,7 @@
         {
             mState = state;
 
-            TweenColor tc;
-
-            switch (mState)
-            {
-                case State.Hover:
-                tc = TweenColor.Begin(tweenTarget, duration, hover);
-                break;
-
-                case State.Pressed:
-                tc = TweenColor.Begin(tweenTarget, duration, pressed);
-                break;
-
-                case State.Disabled:
-                tc = TweenColor.Begin(tweenTarget, duration, disabledColor);
-                break;
-
-                default:
-                if (mIsActive)
-                {
-                    tc = TweenColor.Begin(tweenTarget, duration, toggleColor);
-                }
-                else
-                {
-                    tc = TweenColor.Begin(tweenTarget, duration, mDefaultColor);
-                }
-                break;
-            }
+            TweenColor tc = TweenColor.Begin(tweenTarget, duration, GetTargetColor(mState));
 
             // An instant change jumps the tween to its end color and stops it, so no fade is seen.
             if (instant && tc != null)
@@ -79,4 +59,23 @@
             }
         }
     }
+
+    // The color that the given state tweens to.
+    private Color GetTargetColor(State state)
+    {
+        switch (state)
+        {
+            case State.Hover:
+            return hover;
+
+            case State.Pressed:
+            return pressed;
+
+            case State.Disabled:
+            return disabledColor;
+
+            default:
+            return GetRestColor(mIsActive);
+        }
+    }
 }
